When a portfolio response holds more than one ptf with the same description, the only lookup on rispostaVaRPortafoglioType returns just the last one and silently hides the others. Callers that need every portfolio for a given area have to loop over the ptf array and copy the matching rules by hand, and risk getting them slightly wrong. Add a way to get all portfolios whose description matches, using exactly the same matching as the existing single lookup. The existing single lookup must keep returning what it returns today.

Today FindPtf walks the whole ptf array and, for each element, builds an upper-cased, trimmed copy of descrizione. It compares that copy with the upper-cased, trimmed needAreaDesc. When they are equal it assigns the element to retValue, but it does not stop the loop, so a later match overwrites an earlier one. The method therefore returns the last matching ptf, or null when the array is null or nothing matches. No lookup in the class exposes the earlier matches, so every other matching entry is unreachable through it.

That is the gap. A response can quite plausibly carry several portfolios under the same area description, and callers elsewhere in the program already do a foreach over ptf. A caller who wants all portfolios of one area must write that loop again and copy the case and whitespace rules. If the copied rules drift, the two lookups disagree about what "same description" means.

I want a second lookup, FindAllPtf, that returns every matching ptf as a List<ptfType> in array order. Returning a list matches how the class already hands out its children through GetChildren, and the file already imports System.Collections.Generic, so no new using is needed. When ptf is null or nothing matches, it returns an empty list rather than null. Then callers can foreach over the result without a check. That contract differs from FindPtf on purpose, because a collection result has a natural empty value and a single result does not.

To guarantee that the two lookups agree, I move the comparison into one private static helper, DescrizioneCorrisponde. It takes a ptfType and the wanted description and reproduces the current logic exactly. xAreaDesc starts as "". It is set to descrizione.ToUpper().Trim() only when descrizione.Trim() is not "". Then it is compared with needAreaDesc.ToUpper().Trim(). FindPtf then calls the helper inside its existing loop and keeps assigning retValue on every match, so it still returns the last match. Its local xAreaDesc goes away because the helper owns it. FindAllPtf calls the same helper and adds each match instead.

I considered making FindPtf return the first match or stop early. That would change which object existing callers get back whenever duplicates exist, and the task is to add, not to alter. I also considered a LINQ Where over the array. The file does not use LINQ anywhere, and a plain indexed loop matches the surrounding style. So both methods keep the for loop over this.ptf.Length.

Some edge cases stay as they are on purpose. If an element's descrizione is null, descrizione.Trim() throws a NullReferenceException today. The helper calls the same expression, so both lookups still throw in that case rather than quietly skipping the element. If needAreaDesc is null, ToUpper throws as soon as there is at least one element to compare, exactly as now. With a null or empty ptf array, the loop body never runs, so a null argument does not throw there. Both lookups search only the ptf array, not _children. Children added with Add become visible only after AddChildToAggregate copies them into ptfField, which is the same rule FindPtf already follows.

Here is an example. Suppose ptf holds three elements in this order: one with descrizione " Azionario ", one with "BOND", one with "azionario". FindPtf("AZIONARIO") turns the first and third into "AZIONARIO" and compares them with "AZIONARIO", so both match. Because the loop does not break, it returns the third element, today and after the change. FindAllPtf("AZIONARIO") returns a list with the first and third elements, in that order. FindAllPtf("bond ") returns a list holding only the second element. FindAllPtf("obbligazionario") returns an empty list, while FindPtf returns null for the same input.

I add short doc comments on both lookups, written in Italian like the file's own identifiers. They say that matching ignores case and leading or trailing spaces, that FindPtf returns the last match, and that FindAllPtf returns every match in order. That way the difference between the two is documented where callers will look. Nothing in the XML shape changes. Both new members are methods, and XmlSerializer ignores methods, so the serialized form of rispostaVaRPortafoglioType stays the same.

A test should build a rispostaVaRPortafoglioType with duplicate descriptions that differ in case and padding, as in the example. It should assert that FindAllPtf returns the matches in array order and by reference, and that FindPtf still returns the last one. It should also pin the empty-list result for a null ptf array and for a description with no match. It is worth one case that builds ptf through Add followed by AddChildToAggregate, to confirm the new lookup sees aggregated children the same way FindPtf does.

@@ -192,21 +192,20 @@
         this.ptfField = ptfArray;
     }
 
+    /// <summary>
+    /// Restituisce l'ultimo ptf la cui descrizione corrisponde a needAreaDesc
+    /// (ignorando maiuscole e spazi iniziali/finali), oppure null.
+    /// </summary>
     public ptfType FindPtf(string needAreaDesc)
     {
         ptfType retValue = null;
-        string xAreaDesc = "";
 
         if (this.ptf == null)
             return retValue;
 
         for (int i = 0; i < this.ptf.Length; i++)
         {
-            xAreaDesc = "";
-            if (this.ptf[i].descrizione.Trim() != "")
-                xAreaDesc = this.ptf[i].descrizione.ToUpper().Trim();
-
-            if (xAreaDesc.Equals(needAreaDesc.ToUpper().Trim()))
+            if (DescrizioneCorrisponde(this.ptf[i], needAreaDesc))
                 retValue = this.ptf[i];
         }
 
@@ -222,6 +221,35 @@
     {
         return _children[index];
     }
+
+    /// <summary>
+    /// Restituisce tutti i ptf la cui descrizione corrisponde a needAreaDesc
+    /// (stesse regole di FindPtf), nell'ordine dell'array. Lista vuota se nessuno.
+    /// </summary>
+    public List<ptfType> FindAllPtf(string needAreaDesc)
+    {
+        List<ptfType> retValue = new List<ptfType>();
+
+        if (this.ptf == null)
+            return retValue;
+
+        for (int i = 0; i < this.ptf.Length; i++)
+        {
+            if (DescrizioneCorrisponde(this.ptf[i], needAreaDesc))
+                retValue.Add(this.ptf[i]);
+        }
+
+        return retValue;
+    }
+
+    private static bool DescrizioneCorrisponde(ptfType ptf, string needAreaDesc)
+    {
+        string xAreaDesc = "";
+        if (ptf.descrizione.Trim() != "")
+            xAreaDesc = ptf.descrizione.ToUpper().Trim();
+
+        return xAreaDesc.Equals(needAreaDesc.ToUpper().Trim());
+    }
     private List<ElementoComposito> _children = new List<ElementoComposito>();
 
 }
